The per-user task statistics for a group only list people who have at least one task in the chosen time window. Anyone in the group who did nothing in that period simply disappears from the overview. That makes it impossible to see who had no work recorded, and a missing row looks like a missing user rather than a zero.

Every enabled user of the selected group should appear, with a count of 0 when they have no qualifying task. Everything that is listed today should stay, with the same counts and columns. That includes users from other groups who worked on this group's pumps.

GetStatistic builds one query. It starts from users, left-joins task on the user id, then left-joins pumps and pump_groups along the task's pump, and groups by u.user_id to count t.task_id. The where clause then tests pg.group_id, t.device_start_date and t.device_completion_date. The doc comment above the method already admits the consequence: a user with no matching task drops out instead of showing a zero count.

The cause is ordinary SQL. For a user with no task at all, the left join produces one row in which every task, pump and pump-group column is NULL. Then pg.group_id = @groupId evaluates to NULL rather than true, and that row is filtered away. The same happens to a user whose tasks all fall outside the window, or whose tasks are all on another group's pumps. Those rows are rejected by the where clause before grouping ever happens. The three left joins therefore behave like inner joins, and count(t.task_id) never has a chance to produce 0.

The wanted result comes in two parts. First, the enabled users of the selected group are always listed. Second, the counted tasks are exactly the ones counted today: tasks whose pump belongs to a pump group of the selected group and that lie strictly inside the window. To get there, I move the task-side conditions out of the where clause and into the join condition. A user without qualifying tasks then keeps the single NULL-extended row, and count() turns that row into 0.

Simply rewriting the existing chain with the conditions in the ON clauses is not enough. If I wrote "left join task t on u.user_id = t.user_id and t.device_start_date > @start ...", then "left join pumps", then "left join pump_groups pg on ... and pg.group_id = @groupId", a task on another group's pump would still join to the user. Only the pump-group side would come back NULL, and count(t.task_id) would still count that task. The counts would grow compared with today.

So the task, pump and pump-group tables have to be joined to each other as a single unit first, with inner joins and the group condition. That unit is then left-joined to users on the user id and the window bounds. MySQL accepts a parenthesised join expression on the right of a left join. A task row therefore only reaches a user when its pump really lies in a pump group of @groupId. That is the same set of tasks the old where clause kept.

The second part is deciding which users get a row at all. Without any where clause, every user in the database would appear, mostly with 0. The users table carries group_id, since NewUser writes it and GetUsers filters on it, and it refers to the same groups as pump_groups.group_id. The natural population is therefore users with u.group_id = @groupId.

But today's result also contains users from other groups who happen to have done tasks on this group's pumps. Dropping them would change existing output, so the where clause becomes "(u.group_id = @groupId and u.enabled = true) or t.task_id is not null". It is evaluated per joined row before grouping. Any row that carries a qualifying task passes, whoever the user is, so existing rows and counts survive. A user from the group who has no such task passes through the first branch with a NULL task and ends up with 0.

I add the enabled filter to that zero-row branch on purpose. A disabled account that did nothing in the period is noise in a statistics overview. If a disabled user did do tasks in the window, those tasks still show through the second branch, exactly as they do today. I do not filter on admin or worker flags. Those roles say nothing certain about who performs tasks, and GetStatistic never looked at them.

@groupId now appears twice in the statement, once in the join and once in the where clause. The connector substitutes every occurrence of a named parameter; GetUsers already relies on that with @admin, used several times. The parameter block therefore stays as it is: @start, @end and @groupId, taken from s.Start, s.End and s.SelectedGroupId. The select list is untouched, so user_id, username and the count keep positions 0, 1 and 2 for whatever reads them by index. The grouping stays on u.user_id.

Here is a concrete case with group 3. User A belongs to group 3, is enabled, and has two tasks on group-3 pumps inside the window. User B belongs to group 3, is enabled, and has no tasks. User C belongs to group 5 and has one task on a group-3 pump inside the window. User D belongs to group 3 and only has a task on a group-5 pump. Today the result is A with 2 and C with 1, while B and D are absent. With the new query it is A with 2, B with 0, C with 1 and D with 0. D's group-5 task finds no pump_groups row with group_id 3, so the parenthesised unit offers nothing to join, and D keeps the NULL row.

A second case concerns the window edges. Suppose a task of user A starts exactly at Start. It is excluded today because the comparison is strict, and it stays excluded, because the same > and < comparisons move unchanged into the join condition. If that were A's only task, A would now appear with 0 instead of vanishing. The window itself has not changed.

GetStatisticPumps needs no change. It lists one selected user's tasks and filters on t.user_id, pg.group_id and the same strict bounds. Dropping non-matching rows is exactly what a detail list should do. If the statistics screen now lets someone pick a zero-count user, that call probably just returns an empty table, which is the honest answer. Its doc comment still says it uses the same group and window as GetStatistic, and that remains true.

The caller in the statistics code probably binds the table to a grid and perhaps sums the counts. Extra rows with 0 change neither a sum nor the column layout, though it still has to be checked that nothing treats the number of rows as the number of active users. The doc comment on GetStatistic currently claims that users without tasks drop out, so it has to be rewritten to describe the new population. I also put a short comment in the method explaining why the conditions live in the join, so the next reader does not "simplify" them back into the where clause.

A test against a small fixture like the A–D case above should pin this down. It should check that B and D appear with 0, and that A and C keep their exact counts. It should also check that a disabled group member without tasks is absent while a disabled member with a qualifying task is counted, and that a task exactly on Start or End is still left out.

@@ -431,16 +431,22 @@
         /// <summary>
         /// Counts tasks per user for pumps in the selected group, within an open time window. Both
         /// bounds are strict, so a task starting exactly at Start or finishing exactly at End is
-        /// excluded. Because the where clause tests columns from the joined tables, users with no
-        /// qualifying task drop out instead of showing a zero count.
+        /// excluded. Every enabled user of the selected group gets a row, with a count of 0 when
+        /// they have no qualifying task; users of other groups, and disabled users, appear only
+        /// when they have at least one qualifying task.
         /// </summary>
         public DataTable GetStatistic(Statistic s)
         {
+            // The task, pump and pump group conditions sit in the join rather than in the where
+            // clause, so a user without matching tasks keeps one row with a NULL task_id, which
+            // count() turns into 0. The parenthesised inner joins let a task join only when its
+            // pump belongs to a pump group of the selected group, the same tasks counted before.
             var getStatistic = new MySqlCommand("select u.user_id, u.username, count(t.task_id) from users u " +
-                "left join task t on u.user_id = t.user_id " +
-                "LEFT join pumps p on t.pump_id = p.pump_id " +
-                "LEFT join pump_groups pg on p.pump_group_id = pg.pump_group_id " +
-                "where pg.group_id = @groupId and t.device_start_date > @start and t.device_completion_date < @end " +
+                "left join (task t " +
+                "join pumps p on t.pump_id = p.pump_id " +
+                "join pump_groups pg on p.pump_group_id = pg.pump_group_id and pg.group_id = @groupId) " +
+                "on u.user_id = t.user_id and t.device_start_date > @start and t.device_completion_date < @end " +
+                "where (u.group_id = @groupId and u.enabled = true) or t.task_id is not null " +
                 "GROUP by u.user_id");
 
             getStatistic.Parameters.AddWithValue("@start", s.Start);
